The skin progress bar can end on the wrong value or open the reward panel at the wrong time. A fill that is still waiting out its delay cannot be stopped, so a newer update or a hide does not cancel it, and the panel can open twice or after the hide.

Only the latest fill should ever play, and hiding should stop it. A full bar should look full and open its panel once, on hide if the fill was cut short. Later full bars must get their panel too. Bar and text should agree from the start of the delay and never go below zero.

The widget treats m_tween as the running fill and kills it before starting another one. That only works if m_tween really covers everything that has been scheduled, and at present it does not. ShowWidget starts a sequence with a delay and never stores it. UpdateInfoProgressAnimated starts a second sequence, also unstored, and assigns m_tween only inside that sequence's callback. During either wait there is nothing for Kill to act on.

A worked case shows the result. Take CollectPercentCeff 4, with fillDelay and fillDuration both one second, and show the widget at progress 0.25. Half a second later an update arrives with progress 0.5. The update's fill starts at 2.5 seconds and ends at 3.5. The callback from ShowWidget fires at 1 second with the old values, its inner callback overwrites m_tween at 2 seconds, and its fill runs from 3 to 4 seconds. The older fill finishes last, so the bar rests on 0.25 and the text says "1/4" although progress is 0.5.

The same gap affects the reward panel. Suppose the widget is shown at 0.75 and an update brings progress to 1 during the delay. OnProgressUpdated opens the panel straight away. The delayed callback then finds progress at 1, fills the bar and opens the panel a second time. If the widget is hidden during that wait, nothing stops the callback, so the panel can also appear after the hide.

The cure is to make m_tween mean what the kill already assumes: the single pending or running fill, delays included. ShowWidget will store its delay sequence there, and UpdateInfoProgressAnimated will build one sequence that holds both the wait and the fill. Stopping m_tween then cancels the work at any stage. I prefer this to a version counter or an "is still current" check inside each callback, because the code already relies on killing a tween, and a check would have to be repeated in every callback.

I want to keep the timing exactly as it is. Today UpdateInfoProgressAnimated waits one fillDelay in the interval and another through SetDelay, so the fill begins two periods after the call. The single sequence will use an interval of fillDelay * 2 and then append the same DOTween.To with the same duration. On the show path, the extra fillDelay in ShowWidget stays in front of that. The triple wait may not be what anyone would choose from scratch, but shortening it is a design decision and not part of this problem.

In the worked case, the update at half a second now stops the sequence from ShowWidget. The bar goes to 0.25 with the text "1/4", the fill runs from 2.5 to 3.5 seconds, and it ends at 0.5 with "2/4". In the second case, the update to 1 stops the pending sequence, sets the bar full and opens the panel once. No delayed callback is left to open it again.

Hiding needs some care, because stopping the fill must not lose a reward. When the delayed callback finds full progress, it currently sets showedRewardPanel before the fill has even started. If I simply killed that fill on hide, the flag would claim that a panel had been shown when none had. So the callback will set accumulated instead, and showedRewardPanel will change only when the panel is actually opened. HideWidget's existing check then opens the panel for an interrupted fill, and after that it stops whatever is left. An application quit in the middle of that fill goes through the same check.

The two flags also live too long. Nothing in the present lines sets showedRewardPanel back to false, so once the panel has been opened, a later show at full progress defers the opening and the hide then suppresses it. I will clear the flag whenever ShowWidget or OnProgressUpdated sees progress below 1. I will not clear it on every show, because a second show while the same bar is still full would then open the same reward again. The flag therefore covers one full bar at a time. accumulated is recomputed on each show and cleared by an update below 1, so a stale pending state cannot survive either.

Opening the panel moves into one small method that sets the flag first and calls ShowPanel second. OnProgressUpdated does it the other way round today. If opening that panel hides this widget synchronously, which I would have to check in the UI manager, HideWidget would still see the reward as pending and ask for the panel again. Setting the flag first removes that possibility at no cost.

The bar itself is not always in step with the text. UpdateInfoProgressAnimated writes the start text immediately but leaves fillAmount alone until the tween runs, so during the wait the two can disagree. When the widget is shown already full, the method returns without touching either, and the bar keeps whatever it displayed before. I will write both through one method, set the start value as soon as the widget is shown or updated, and set 1 when progress is full. The reward still waits for the hide or quit in the case of a full show.

The start value can also be negative. With progress 0 and CollectPercentCeff 4, one step below is -0.25, and the text becomes "-1/4" until the fill moves on. Clamping the start value at 0 gives "0/4". For any progress of at least one step the clamp changes nothing: 0.5 still starts from 0.25. Because the calculation appears in both ShowWidget and OnProgressUpdated, it is better kept in one place.

The branch without a reward becomes simpler. It currently sets the delay and duration to zero and goes through the sequence just to set a value. It can reset SkinsProgress, write the resulting progress directly and return. The order matters here: if resetting the stored value raises an update synchronously, any fill started by that update is stopped by the direct write that follows.

I am leaving the subscription as it is: the next show disposes the previous one, and hiding does not. Updates that arrive while the widget is hidden can therefore still open the panel for full progress, and other code may well depend on that. An update below 1 after a hide can still start a fill, but m_tween holds it, and the next show replaces it. The rule I am enforcing is that hiding cancels what was already scheduled, not that a hidden widget ignores its model.

A test should use short, non-zero delays and pin down a few sequences. An update during the show delay must leave the bar and text on the newer value, and an update to full during that delay must open the panel exactly once. Hiding during the delay below full must open nothing and leave the bar still, while hiding during a fill to 1 must open the panel once. Finally, a bar that fills, drops below 1 and is shown full again must open the panel on the second hide as well.

@@ -2,9 +2,11 @@
  * Animates a skin reward progress bar and opens the reward skin panel once progress reaches 1.
  * ShowWidget subscribes to the model's progress updates. After fillDelay it fills the bar from one
  * step below the current progress up to it, or shows an empty bar when there is no current reward.
- * If progress is already full on show, opening the panel is deferred to HideWidget or application
- * quit, and showedRewardPanel suppresses that deferred opening once the panel has been shown.
- * m_tween holds the running fill, so each new fill or instant set kills it first.
+ * If progress is already full on show, the bar is set full and opening the panel is deferred to
+ * HideWidget or application quit. showedRewardPanel suppresses that deferred opening once the panel
+ * has been shown, until progress is seen below 1 again.
+ * m_tween holds the one pending or running fill, delays included, so each new fill, instant set or
+ * hide stops it first.
  */
 using System;
 using AssetsContent.Scripts.UI.Panels.RewardSkin;
@@ -29,6 +31,7 @@
         [Inject] private RewardSkinModel rewardSkinModel;
         private RewardSkinModel model => rewardSkinModel;
         private bool accumulated;
+        // Covers the current full bar only; progress below 1 clears it.
         private bool showedRewardPanel;
 
         public override void ShowWidget(UIPanelData widgetData = null, bool immediate = false)
@@ -41,19 +44,17 @@
             m_subscription?.Dispose();
             m_subscription = model.OnProgressUpdated.Subscribe(_ => OnProgressUpdated());
 
-            if (model.ProgressValue >= 1)
+            accumulated = model.ProgressValue >= 1;
+            if (accumulated)
             {
-                accumulated = true;
+                // The bar stands full while the panel waits for the hide.
+                UpdateInfoProgress(1f);
                 return;
             }
 
 
-            // Starts 1 / CollectPercentCeff below the current progress, so the bar animates the
-            // latest step.
-            var startProgress = model.ProgressValue - 1 / model.CollectPercentCeff;
-            var targetValue = model.ProgressValue;
-            var duration = fillDuration;
-            var delay = fillDelay;
+            // Progress is below 1, so the next full bar may open the panel again.
+            showedRewardPanel = false;
 
             var rewardData = rewardSkinModel.CurrentSkinReward;
             if (rewardData == null)
@@ -61,30 +62,30 @@
                 // With no reward, the stored progress is reset to 0 and the bar is set at once
                 // with no delay.
                 model.SkinsProgress.Value = 0;
-                targetValue = 0;
-                startProgress = model.ProgressValue;
-                delay = 0;
-                duration = 0;
+                UpdateInfoProgress(model.ProgressValue);
+                return;
             }
 
-            DOTween.Sequence()
-                .AppendInterval(delay)
+            // The bar rests on the start value until the delay is over.
+            var startProgress = GetStartProgress();
+            var targetValue = model.ProgressValue;
+            UpdateInfoProgress(startProgress);
+
+            m_tween = DOTween.Sequence()
+                .AppendInterval(fillDelay)
                 .AppendCallback(() =>
                 {
-                    if (rewardData == null)
-                    {
-                        UpdateInfoProgress(startProgress);
-                    }
-                    else if (model.ProgressValue >= 1)
+                    if (model.ProgressValue >= 1)
                     {
                         // Progress may reach 1 during the delay; the bar then fills completely
-                        // before the reward panel opens.
-                        showedRewardPanel = true;
-                        UpdateInfoProgressAnimated(startProgress, 1f, duration, () => UiManager.ShowPanel(UIPanels.RewardSkinPanel));
+                        // before the reward panel opens. Until then the reward is pending, so a
+                        // hide during the fill still opens the panel.
+                        accumulated = true;
+                        UpdateInfoProgressAnimated(startProgress, 1f, fillDuration, OpenRewardPanel);
                     }
                     else
                     {
-                        UpdateInfoProgressAnimated(startProgress, targetValue, duration, null);
+                        UpdateInfoProgressAnimated(startProgress, targetValue, fillDuration, null);
                     }
                 });
         }
@@ -96,63 +97,78 @@
                 OnProgressUpdated();
             }
 
+            // A fill cut short here is not resumed; the next show starts its own.
+            StopFill();
+
             // Hiding is likewise always immediate.
             base.HideWidget(true);
         }
 
         private void UpdateInfoProgressAnimated(float startValue, float endValue, float duration, Action onComplete)
         {
-            m_tween?.Kill();
-            // The text shows whole steps over the total: a value of 0.5 with CollectPercentCeff 4
-            // gives "2/4".
-            progressText.text = $"{(int)(startValue * model.CollectPercentCeff)}/{model.CollectPercentCeff}";
+            UpdateInfoProgress(startValue);
 
-            DOTween.Sequence()
-                .AppendInterval(fillDelay)
-                .AppendCallback(() =>
+            // The fill starts two fillDelay periods after this call. The wait is part of the same
+            // sequence, so stopping m_tween during the wait cancels the fill too.
+            m_tween = DOTween.Sequence()
+                .AppendInterval(fillDelay * 2)
+                .Append(DOTween.To(() => startValue, SetProgress, endValue, duration))
+                .OnComplete(() =>
                 {
-                    // The interval and SetDelay both wait fillDelay, so the fill starts two
-                    // fillDelay periods after this call.
-                    m_tween = DOTween.To(() => startValue,
-                            value =>
-                            {
-                                progressFillMask.fillAmount = value;
-                                progressText.text = $"{(int)(value * model.CollectPercentCeff)}/{model.CollectPercentCeff}";
-                            },
-                            endValue, duration)
-                        .SetDelay(fillDelay)
-                        .OnComplete(() =>
-                        {
-                            // Snaps to the exact end value so the text and the fill match.
-                            progressFillMask.fillAmount = endValue;
-                            progressText.text = $"{(int)(endValue * model.CollectPercentCeff)}/{model.CollectPercentCeff}";
-                            onComplete?.Invoke();
-                        });
+                    // Snaps to the exact end value so the text and the fill match.
+                    SetProgress(endValue);
+                    onComplete?.Invoke();
                 });
         }
 
         private void UpdateInfoProgress(float progressValue)
         { 
-            m_tween?.Kill();
+            StopFill();
+            SetProgress(progressValue);
+        }
+
+        private void SetProgress(float progressValue)
+        {
+            // The text shows whole steps over the total: a value of 0.5 with CollectPercentCeff 4
+            // gives "2/4".
             progressFillMask.fillAmount = progressValue;
             progressText.text = $"{(int)(progressValue * model.CollectPercentCeff)}/{model.CollectPercentCeff}";
         }
 
+        private void StopFill()
+        {
+            m_tween?.Kill();
+            m_tween = null;
+        }
+
+        private void OpenRewardPanel()
+        {
+            // The flag is set first, so a hide caused by the opening does not open the panel again.
+            showedRewardPanel = true;
+            UiManager.ShowPanel(UIPanels.RewardSkinPanel);
+        }
+
+        private float GetStartProgress()
+        {
+            // Starts 1 / CollectPercentCeff below the current progress, but never below 0, so the
+            // bar animates the latest step.
+            return Mathf.Max(0f, model.ProgressValue - 1 / model.CollectPercentCeff);
+        }
+
         private async void OnProgressUpdated()
         {
-            var startProgress = model.ProgressValue - 1 / model.CollectPercentCeff;
-            var targetValue = model.ProgressValue;
-            var duration = fillDuration;
-
-            // Full progress opens the reward panel without animating the bar.
+            // Full progress sets the bar full without animating it and opens the reward panel.
             if (model.ProgressValue >= 1)
             {
-                UiManager.ShowPanel(UIPanels.RewardSkinPanel);
-                showedRewardPanel = true;
+                UpdateInfoProgress(1f);
+                OpenRewardPanel();
                 return;
             }
 
-            UpdateInfoProgressAnimated(startProgress, targetValue, duration, null);
+            // Below 1 no reward is pending, and the next full bar may open the panel again.
+            accumulated = false;
+            showedRewardPanel = false;
+            UpdateInfoProgressAnimated(GetStartProgress(), model.ProgressValue, fillDuration, null);
         }
 
         private IDisposable m_subscription;
